The gear icon's pulse on the dashboard plays faster or slower depending on frame rate and on how many key or mouse events arrive. A gear change should give a pulse of the same duration whenever the game runs at normal speed, so the cue looks consistent.

GearAnim moves the gear rect by at most one fixed step each time it is called, 2 pixels of size with the matching 0.85 and 1.14 shifts, and the present code calls it on every OnGUI pass while the mode is MainPlayMode. Unity normally runs OnGUI for a layout pass and a repaint pass each frame, plus one more for each input event. The pulse therefore has no fixed length: it shortens at high frame rates or while keys are being pressed, and stretches when frames are slow. The comment above GearAnim already admits that it advances per call and not per second.

I want to keep the step itself and change only what drives it. Multiplying offsetRect by the frame time inside GearAnim would also work, but variable steps would overshoot the largest and the starting size by differing amounts, so both ends would need clamping. Accumulating Time.deltaTime and running whole steps when enough time has built up keeps growth and shrink symmetrical. Counting time only in the repaint pass matters, because every pass in a frame sees the same deltaTime and would otherwise add it again. For the rate I choose 120 steps a second, which is what two passes a frame give at 60 frames a second, so the familiar look stays.

Take scalingY 1, where growth lasts 20 steps. With only layout and repaint passes, the present code takes about a sixth of a second to grow at 60 frames a second, and about a third of a second at 30. With the accumulator, 30 frames a second gives about four steps per repaint, so growth again takes about a sixth of a second. Extra input passes contribute nothing.

Above 120 frames a second some repaints run no step and draw the rect unchanged, while the leftover time carries over. A long frame runs several steps before the draw, so part of the pulse may be skipped, which is right for something tied to time. Because deltaTime follows the time scale, the pulse now holds still if the game is paused that way, and slows with slow motion. The step count still depends on screen scale, and I leave that alone. A test should pin down that non-repaint passes leave gearRect unchanged, and that equal elapsed time gives the same rect, to within one step, at different frame rates.

@@ -41,6 +41,8 @@
     private float offsetX = 0.85f;      // 0.75*1024/900
     private float offsetY = 1.14f;
     private bool isPlay = true;
+    private float gearStepTime = 1f / 120f;     // 齿轮动画每一步的时间(秒)
+    private float gearStepTimer = 0;
 
     void Start()
     {
@@ -108,7 +110,17 @@
 
             // GearAnim runs before the gear draw so this pass shows the updated rect; gear numbers
             // start at 1, so gear 1 draws gears[0].
-            GearAnim(ComponentFactory.Get<MotorAI>().GetGear());
+            // Every pass of a frame sees the same deltaTime, so only the repaint pass adds it; the
+            // time left over after the whole steps is kept for the next frame.
+            if (Event.current.type == EventType.Repaint)
+            {
+                gearStepTimer += Time.deltaTime;
+                while (gearStepTimer >= gearStepTime)
+                {
+                    gearStepTimer -= gearStepTime;
+                    GearAnim(ComponentFactory.Get<MotorAI>().GetGear());
+                }
+            }
 
             //齿轮
             GUI.DrawTexture(gearRect, gears[ComponentFactory.Get<MotorAI>().GetGear() - 1]);
@@ -123,8 +135,9 @@
         }
     }
     /// <summary>
-    /// Runs once per OnGUI call, which can happen more than once a frame, so the pulse advances per
-    /// call and not per second. A gear change sets isPlay, and the rect then grows 2 pixels a step
+    /// Advances the pulse by one step. OnGUI calls it once for every gearStepTime of game time, so
+    /// the pace does not depend on the frame rate or on the number of GUI events.
+    /// A gear change sets isPlay, and the rect then grows 2 pixels a step
     /// while moving 0.85 left and 1.14 up until it reaches the maximum size. It then shrinks by the
     /// same steps back to the starting size. With scalingY 1 the growth lasts 20 steps.
     /// </summary>
